UnZip in clsUnZIP carries more bookkeeping than its job needs. It tracks a result flag that is set again and again although an exception always discards it. It creates an empty ZipFile that is thrown away once the real archive is read, and it catches exceptions only to rethrow them, which loses the original stack trace. The extraction folder is also held in a field that merely backs a read-only property. Please simplify this so the outcomes are easy to follow. Return values, exception types, messages and progress reporting must stay as they are; only the stack trace should improve, pointing at the real failure.

UnZip has only three outcomes: every entry is extracted and it returns true, the user cancels and it returns false, or something goes wrong and an exception reaches the caller. The present code hides that behind a retVal variable, a try block with both a catch and a finally, and a ZipFile variable that starts out holding an object nobody wants. To know what the method returns, I have to trace retVal through four assignments and then notice that two of them can never matter.

Those two are the ones on the error paths. When the archive is missing, the else branch sets retVal to false and throws on the next line. The catch block then sets retVal to false again and throws once more. A method that leaves by an exception returns nothing, so neither assignment has any effect. The only assignment that counts after the initial true is the one in the cancellation branch, just before the break.

The catch block does harm as well as adding noise. It uses throw ex, which resets the stack trace to the rethrow line. If Extract fails on a damaged entry, the trace the caller receives begins in the catch block of UnZip and no longer shows where in the zip library the failure arose. Since the block does nothing else useful, the right step is to remove it, not to turn it into a bare throw. The same exception object then travels up untouched, with its type and message intact and a trace that starts at the real fault. That is the one difference a caller could notice.

The ZipFile handling has a similar oddity. A new empty ZipFile is created before the try so that the finally block always has something to dispose. On the normal path the variable is overwritten by the result of ZipFile.Read, so the empty instance is never disposed at all. It probably holds nothing that matters, but it exists only to satisfy the shape of the cleanup. A using statement around the Read call expresses the real lifetime: the archive is opened there and released when the block is left, whether by finishing the loop, by returning early or by an exception. If Read itself throws, no archive has been handed to the block and there is nothing for it to release.

With using in place, cancellation can simply return false from inside the loop. Take an archive of five entries where Processing is cleared after two have been extracted. Today the third pass sets retVal to false, breaks, disposes the archive in finally and returns false, with two files left in the folder and MakeSubStep called twice with 5. With the new lines the third pass returns false directly, the using block disposes the archive on the way out, and the two files and two progress steps are the same.

For a missing archive, today the folder is created, Exists is false, a FileNotFoundException is thrown with the localized albl_FileNotFound text and the full path, it is caught and rethrown, and the empty ZipFile is disposed. Afterwards the folder is still created first, Exists is still false, and the same exception with the same text and path leaves directly. I keep the folder creation ahead of the existence check deliberately, because the comment there records that the folder remains in that case, and moving it would change what is left on disk.

I considered inverting the existence check into an early throw, which would remove the else. It reads well, but the loop would then have to move one level outwards for no gain in behaviour. Dropping the try and nesting the using inside the existing if leaves the loop at its present depth, so the progress calls and the cancellation check are untouched. The two branches also still sit side by side, one for an archive that exists and one for an archive that does not.

The folder is the other piece of duplicated state. _extractTempDir is a private field, and ExtractTempDir does nothing but return it. An auto-property with a private setter holds the same value under one name, and the note about it being null until UnZip runs belongs on the member that callers read. CreateTemporaryDirectory assigns the property, and the Extract call reads its FullName. The installer code only reads ExtractTempDir and takes the bool from UnZip into a status variable, so the public surface it relies on keeps its names, types and readability.

One edge case is an archive with no entries. The loop body never runs, so Processing is never consulted, and the result is true both before and after, because the final return is reached directly.

A test should pin down the three outcomes: true with all files present under ExtractTempDir, false with the earlier files kept when Processing is cleared partway, and FileNotFoundException carrying the archive path while ExtractTempDir is already set. A further check with a corrupt archive could confirm that the exception type is unchanged, and that the archive file can be deleted after a cancelled run, which shows it has been released. The progress form and main window are concrete form types, so such tests probably need some setup.

@@ -16,10 +16,6 @@
         private frmMain _parent;
         private frmProgress _frmProgress;
         private FileInfo _zipFileName;
-        /// <summary>
-        /// Null until UnZip runs CreateTemporaryDirectory.
-        /// </summary>
-        private DirectoryInfo _extractTempDir;
 
         public clsUnZIP(FileInfo zipFileName, frmProgress frmProgress, frmMain parent)
         {
@@ -28,12 +24,15 @@
             _frmProgress = frmProgress;
         }
 
-        public DirectoryInfo ExtractTempDir { get => _extractTempDir; }
+        /// <summary>
+        /// Null until UnZip runs CreateTemporaryDirectory.
+        /// </summary>
+        public DirectoryInfo ExtractTempDir { get; private set; }
 
         void CreateTemporaryDirectory()
         {
             string tempDirectory = System.IO.Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            _extractTempDir = Directory.CreateDirectory(tempDirectory);
+            ExtractTempDir = Directory.CreateDirectory(tempDirectory);
         }
 
         /// <summary>
@@ -42,18 +41,15 @@
         /// </summary>
         public bool UnZip()
         {
-            bool retVal = true;
-            ZipFile _zip = new ZipFile();
+            // The folder is created before the existence check, so it remains even when the
+            // archive is missing.
+            CreateTemporaryDirectory();
 
-            try
+            if (_zipFileName.Exists)
             {
-                // The folder is created before the existence check, so it remains even when the
-                // archive is missing.
-                CreateTemporaryDirectory();
-
-                if (_zipFileName.Exists)
+                // The archive is released on success, cancellation and error alike.
+                using (ZipFile _zip = ZipFile.Read(_zipFileName.FullName))
                 {
-                    _zip = Ionic.Zip.ZipFile.Read(_zipFileName.FullName);
                     _frmProgress.CurrentJobTitle = string.Format("{0} {1}", clsInfo.Localize("albl_ExtractingFile"), _zipFileName.Name);
                     int _totalItemsToProcess = _zip.Count;
                     foreach (ZipEntry zipEntry in _zip)
@@ -61,34 +57,22 @@
                         if (!_parent.Processing)
                         {
                             // Entries already extracted stay in the temp folder.
-                            retVal = false;
-                            break;
+                            return false;
                         }
                         // A file of the same name already in the folder is replaced without
                         // prompting.
-                        zipEntry.Extract(_extractTempDir.FullName, ExtractExistingFileAction.OverwriteSilently);
+                        zipEntry.Extract(ExtractTempDir.FullName, ExtractExistingFileAction.OverwriteSilently);
                         _frmProgress.CurrentJobText = string.Format("... {0}", zipEntry.FileName.Replace("/", "\\"));
                         _frmProgress.MakeSubStep(_totalItemsToProcess);
                     }
                 }
-                else
-                {
-                    retVal = false;
-                    throw new FileNotFoundException(clsInfo.Localize("albl_FileNotFound"), _zipFileName.FullName);
-                }
             }
-            catch (Exception ex)
+            else
             {
-                retVal = false;
-                throw ex;
-            }
-            finally
-            {
-                // Runs on success, cancellation and error alike, releasing the archive.
-                _zip.Dispose();
+                throw new FileNotFoundException(clsInfo.Localize("albl_FileNotFound"), _zipFileName.FullName);
             }
 
-            return retVal;
+            return true;
         }
     }
 }
